Rewriting a method body often means putting several instructions in at one position, or taking several neighbouring ones out. Today an instruction collection can take a group of instructions only at its end; elsewhere it works one instruction at a time. Every caller has to write its own loop and shift the index by hand, where it is easy to reverse the order or remove the wrong instruction. Support inserting and removing a run of instructions at a given position, rejecting bad input before anything changes. Existing implementations and callers of the collection must keep compiling and behaving as they do.

The interface offers `AddRange(ICollection values)`, `Insert(int index, IInstruction value)` and `RemoveAt(int index)`. The first takes many instructions but no position, while the other two take a position but handle a single instruction. Nothing combines the two, so placing a sequence in the middle of a body falls to each caller. `IMethodBody` exposes `Instructions` with only a getter, so code working through that interface edits the collection in place instead of assigning a new one, which makes this gap matter.

The hand-written loops are short but easy to get wrong. Take a collection holding A, B, C and a caller who wants X, Y before B. Calling `Insert(1, X)` and then `Insert(1, Y)` gives A, Y, X, B, C, because the second call pushes X along. Using `AddRange` gives A, B, C, X, Y. With the new insertion at index 1 the result is A, X, Y, B, C, since the position advances after each element.

Removal has the mirror problem. With A, B, C, D and the aim of dropping B and C, a forward loop calls `RemoveAt(1)` and then `RemoveAt(2)`. After the first call the list is A, C, D, so the second one takes D and leaves A, C. The new removal with index 1 and count 2 walks from the highest position down: it removes C at 2, then B at 1, and leaves A, D. Going downwards means no pending position shifts under the loop.

The obvious route is two more members on `IInstructionCollection`, but that forces every implementing class to supply them and stops any existing one from compiling. I prefer a static class, `InstructionRange`, placed beside the interface and built only on members the collection already has. It then works with any implementation unchanged. I use ordinary static methods, not extension methods, because the namespace style is old and I would have to check which language version and framework the project targets; a plain call is safe either way.

Insertion should fail before it touches anything. It checks that the index lies between zero and `Count`, with `Count` itself allowed so that inserting at the end is legal. Then it copies `values` into an `ArrayList` and checks every element. An element that is not an `IInstruction`, null included, raises `ArgumentException`, the same exception type that `AddRange` documents for invalid elements. Without the check up front, a bad third element would leave the first two already inserted. A null `values` raises `ArgumentNullException` from the `ArrayList` constructor, which also agrees with the documented convention.

The copy has a second purpose. A caller may pass the collection itself as `values`, for instance to duplicate a body, and enumerating it while inserting into it would be unsafe. With the snapshot, inserting A, B into itself at index 1 gives A, A, B, B. The cost is one temporary list, and each single `Insert` probably shifts the tail as well, so this is no faster than a careful manual loop; the gain is correctness.

For removal the bound is written as `count > instructions.Count - index`, not as a sum, so a very large `count` cannot overflow past the check. An index beyond the end makes the right side negative, so even a zero `count` is refused there, while a zero `count` at any valid position, the end included, does nothing. The exception names `index` when that is negative and `count` otherwise. Both operations deal in positions only: they do not adjust branch targets or offsets held by the instructions, and that remains with the caller.

I also want the documentation of `AddRange`, `Insert` and `RemoveAt` to point at the new operations, since that is where someone about to write the loop will look. Tests should pin the two worked examples, insertion at zero and at `Count`, self-insertion, and an empty `values`. They should also confirm that an invalid element or an out-of-range run throws and leaves the collection exactly as it was.

@@ -26,6 +26,7 @@
         /// <param name="values">The array of instructions to be added.</param>
         /// <exception cref="ArgumentNullException">Exception is thrown when <paramref name="values"/> is <b>null</b>.</exception>
         /// <exception cref="ArgumentException">Exception is thrown when any element of <paramref name="values"/> is not a valid instruction value.</exception>
+        /// <remarks>The elements always go to the end. To place them elsewhere, use <see cref="InstructionRange.Insert"/>.</remarks>
         void AddRange(ICollection values);
 
         /// <summary>
@@ -41,12 +42,14 @@
         /// <param name="value">The instruction value to be inserted.</param>
         /// <param name="index">The location in the collection where you want to add the instruction value.</param>
         /// <exception cref="ArgumentNullException">Exception is thrown when <paramref name="value"/> is <b>null</b>.</exception>
+        /// <remarks>To insert several instructions in order, use <see cref="InstructionRange.Insert"/>.</remarks>
         void Insert(int index, IInstruction value);
 
         /// <summary>
         /// Removes the instruction value at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the instruction value to remove.</param>
+        /// <remarks>To remove several neighbouring instructions, use <see cref="InstructionRange.Remove"/>.</remarks>
         void RemoveAt(int index);
 
         /// <summary>
@@ -70,4 +73,56 @@
         /// </summary>
         IInstruction this[int index] { get; set; }
     }
+
+    /// <summary>
+    /// Inserts and removes runs of neighbouring instructions in an <see cref="IInstructionCollection"/>.
+    /// </summary>
+    public static class InstructionRange
+    {
+        /// <summary>
+        /// Inserts the elements of <paramref name="values"/> in order, the first one at <paramref name="index"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Exception is thrown when <paramref name="values"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown when <paramref name="index"/> is outside the collection.</exception>
+        /// <exception cref="ArgumentException">Exception is thrown, before anything is inserted, when any element of <paramref name="values"/> is not a valid instruction value.</exception>
+        public static void Insert(IInstructionCollection instructions, int index, ICollection values)
+        {
+            if (index < 0 || index > instructions.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The copy allows a collection to be inserted into itself.
+            ArrayList items = new ArrayList(values);
+            foreach (object item in items)
+            {
+                if (!(item is IInstruction))
+                {
+                    throw new ArgumentException("Every element must be an instruction.", "values");
+                }
+            }
+
+            foreach (IInstruction item in items)
+            {
+                instructions.Insert(index++, item);
+            }
+        }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> instructions, the first one at <paramref name="index"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown, before anything is removed, when the run does not lie within the collection.</exception>
+        public static void Remove(IInstructionCollection instructions, int index, int count)
+        {
+            if (index < 0 || count < 0 || count > instructions.Count - index)
+            {
+                throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+            }
+
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                instructions.RemoveAt(i);
+            }
+        }
+    }
 }
